A fiber port can be judged connectable when light would pass in only one direction. Against a port of the same type, only the peer's receive wavelength is compared with our transmit wavelength. Against an SFP module, only our receive wavelength is compared. Because receive and transmit can be set separately, a half-matching pair is accepted, and the answer can depend on which port is asked.

A fiber port should connect only when both directions match, for same-type ports and for the four 1000X and 100FX modules. Half-matching pairs should be refused, while properly crossed pairs and ports left at their starting wavelengths keep working.

The question CanConnect has to answer is whether a link between two optical ends works, and a link needs both directions. Each end transmits on one wavelength and receives on another, so there are two equalities to hold: what I transmit is what the peer receives, and what the peer transmits is what I receive. The present code never checks both, in either of its two branches.

In the branch for peers of the same type the intention is visible, because the condition joins two comparisons with a logical and. But both halves are identical: each compares the peer's WavelengthRx with this port's WavelengthTx. The second half adds nothing, and the peer's WavelengthTx is never read. It looks like a copied comparison whose sides were never swapped.

The SFP branch has the same hole in mirrored form. Each of the four module cases checks the exact type of this port and then only this port's WavelengthRx against the number in the module name. This port's own WavelengthTx plays no part, so a port that transmits on something the module does not receive still gets a yes.

This can happen because WavelengthRx and WavelengthTx are two independent properties with public setters. Ports configured through SetWavelength get the 1310/1550 pair together, and for those one equality implies the other, which is why the gap is easy to overlook. Nothing stops code from assigning just one of the two values, though, and any stored or user-edited port probably arrives through the same properties.

Take a port A with receive 1550 and transmit 1310, and a port B of the same type with receive 1310 and transmit 1310. Today A.CanConnect(B) compares B's 1310 with A's 1310 twice and returns true, provided A has no cable. B.CanConnect(A) compares A's receive 1550 with B's transmit 1310 and falls through to false. The same pair gets opposite answers depending on which side is asked. With both directions compared, A asking B also finds that B's transmit 1310 is not A's receive 1550, so both calls return false.

For the module side, take a Port1000XElement with receive 1310 and transmit 1310, facing Base1000XTx1310. Today the type fits, the receive wavelength is 1310, and the result is true. A module that transmits on 1310 in this 1310/1550 scheme receives on 1550, so the port's transmit value should be 1550. Under the new rule 1550 against 1310 fails and the connection is refused. The case that the present comment gives, a Port1000XElement set with Tx1550, has receive 1310 and transmit 1550, and it is still accepted.

The smallest repair would be to swap the names in the second half of the same-type condition. That leaves the SFP branch wrong, and adding a second comparison to each of its four cases would spell the same rule out five times. Repetition makes a slip like this easy to overlook, so I prefer to state the crossing rule once, as a private check taking the peer's receive and transmit values, and have both branches go through it.

On top of that the module cases need their type check. Each case is today a negated type test, a wavelength test and a break, differing only in the type and a number. A second private check that takes the port type and the module's two wavelengths reduces every case to a single return. I keep the switch itself, because it reads well as a table of which module belongs to which port type, and I keep the exact type comparison, since loosening it to an assignability test would let further subtypes through, which is not wanted here.

The module's receive wavelength is not something the present cases state; they only use the transmit number from the name. I derive it as the other half of the 1310/1550 pair, the same pair that the header comment attributes to SetWavelength. So the Tx1310 modules receive on 1550 and the Tx1550 modules on 1310. I write these numbers in the cases, where a reader can compare them with the module name, instead of asking the SFP port for a value that it may not offer.

The starting value deserves care. Both wavelengths begin at 1000, so two untouched ports of the same type compare 1000 with 1000 in both directions and still connect. An untouched port against any of the four modules is refused both before and after, because 1000 equals neither 1310 nor 1550. The early refusal of a port that already has a cable stays first and unchanged, and a module with no case in the switch still ends at the final false.

The visible effect on callers is that some answers go from true to false, and none go from false to true, since the new conditions include the old ones. SwitchElement creates Port1000XElement instances, and other elements choose wavelengths through SetWavelength, so properly paired ports should see no difference. Whether some code assigns only one of the two properties and relies on the lenient answer is still to be checked. The header comment and the remarks in CanConnect describe the one-way rule, so they have to change too, and a short remark on each property is the right place to say that the two values can drift apart.

Tests should pin down the A and B pair above, asked from both sides, with false each time, and a crossed pair asked from both sides with true. For modules, each of the four needs one accepted port with both wavelengths right, one refused for its transmit value alone, one refused for its receive value alone and one refused for its type. Two fresh ports of the same type should still connect, which guards the 1000 default against a later tightening that insists on two different wavelengths.

@@ -1,9 +1,9 @@
 /*
  * A fiber port with a receive wavelength and a transmit wavelength, both starting at 1000 and set
  * to the pair 1310/1550 by SetWavelength. CanConnect lets a port without cables connect to a port
- * of the very same type whose receive wavelength equals this port's transmit wavelength. It also
- * lets such a port connect to an SFP port whose module fits this port's subtype and receive
- * wavelength.
+ * of the very same type when each side receives on the wavelength that the other side transmits
+ * on. It also lets such a port connect to an SFP port whose module fits this port's subtype and
+ * crosses with both of its wavelengths in the same way.
  */
 using System.Linq.Expressions;
 using System;
@@ -37,18 +37,28 @@
             }
         }
 
+        /// <summary>
+        /// Can be set on its own, so CanConnect compares it with the peer's transmit wavelength.
+        /// </summary>
         public int WavelengthRx
         {
             get { return (int)ReadProperty(() => WavelengthRx); }
             set { WriteProperty(() => WavelengthRx, value); }
         }
 
+        /// <summary>
+        /// Can be set on its own, so CanConnect compares it with the peer's receive wavelength.
+        /// </summary>
         public int WavelengthTx
         {
             get { return (int)ReadProperty(() => WavelengthTx); }
             set { WriteProperty(() => WavelengthTx, value); }
         }
 
+        /// <summary>
+        /// Accepts a peer only if the wavelengths match in both directions. A peer that matches in
+        /// one direction alone is refused.
+        /// </summary>
         public override bool CanConnect(PortElement pel)
         {
             // A port that already has any cable accepts no further connection.
@@ -59,41 +69,47 @@
             if (pel.GetType().Equals(GetType()))
             {
                 PortFiberElement p = (PortFiberElement)pel;
-                if (p.WavelengthRx == this.WavelengthTx && p.WavelengthRx == this.WavelengthTx)
-                {
-                    return true;
-                }
+                return CrossesWith(p.WavelengthRx, p.WavelengthTx);
             }
             else if (pel.GetType().Equals(typeof(PortSfpElement)))
             {
                 PortSfpElement p = (PortSfpElement)pel;
                 switch (p.Module)
                 {
-                    // The module must fit this port's exact subtype, and this port's receive
-                    // wavelength must equal the number in the module name. E.g. Base1000XTx1310
-                    // connects to a Port1000XElement set with Tx1550, whose receive wavelength is
-                    // 1310.
+                    // The module name gives its transmit wavelength; it receives on the other one
+                    // of the pair 1310/1550. E.g. Base1000XTx1310 receives on 1550, so it connects
+                    // to a Port1000XElement set with Tx1550.
                     case PortSfpModule.Base1000XTx1310:
-                        if (!this.GetType().Equals(typeof(Port1000XElement))) return false;
-                        if (WavelengthRx == 1310) return true;
-                        break;
+                        return FitsModule(typeof(Port1000XElement), 1550, 1310);
                     case PortSfpModule.Base1000XTx1550:
-                        if (!this.GetType().Equals(typeof(Port1000XElement))) return false;
-                        if (WavelengthRx == 1550) return true;
-                        break;
+                        return FitsModule(typeof(Port1000XElement), 1310, 1550);
                     case PortSfpModule.Base100FxTx1310:
-                        if (!this.GetType().Equals(typeof(Port100FxElement))) return false;
-                        if (WavelengthRx == 1310) return true;
-                        break;
+                        return FitsModule(typeof(Port100FxElement), 1550, 1310);
                     case PortSfpModule.Base100FxTx1550:
-                        if (!this.GetType().Equals(typeof(Port100FxElement))) return false;
-                        if (WavelengthRx == 1550) return true;
-                        break;
+                        return FitsModule(typeof(Port100FxElement), 1310, 1550);
                 }
             }
 
-            // Other peer types and modules that don't match fall through to false.
+            // Other peer types and modules without a case above fall through to false.
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether light passes in both directions between this port and a peer with the
+        /// given wavelengths.
+        /// </summary>
+        private bool CrossesWith(int peerRx, int peerTx)
+        {
+            return peerRx == WavelengthTx && peerTx == WavelengthRx;
+        }
+
+        /// <summary>
+        /// Tells whether this port is exactly of the type that an SFP module is made for and
+        /// crosses with the module's wavelengths.
+        /// </summary>
+        private bool FitsModule(Type portType, int moduleRx, int moduleTx)
+        {
+            return GetType().Equals(portType) && CrossesWith(moduleRx, moduleTx);
         }
     }
 
